AlbumRecompletionBuilder can set up a presentation with the wrong context. If a second Build call on the same instance starts before the first presentation has been configured, the first one may get the second call's context, or a view context from one call and a context from the other. The builder also keeps the last context alive afterwards. Each presentation should only ever use the context passed to its own Build call.

Build currently writes its argument to the _context field and then passes PuzzleCardGameConfiguration to SetConfiguration as a method group. That delegate carries the AlbumRecompletionBuilder instance but not the context, so the callback finds the context by reading the field when it runs. The result is therefore correct only if no other Build call has assigned the field in the meantime. The existing comment about assigning before building covers the order within one call, but it does nothing about two calls.

Take two contexts, A and B, passed to the same instance. If Build(A) assigns the field and Build(B) assigns it before the first callback runs, the first presentation registers B.ViewContext and B. The timing can also be worse: the callback reads _context twice, so an assignment that falls between the reads registers A.ViewContext as the view context and B as IAlbumRecompletionContext in the same container. When every Build call runs to completion before the next one starts, and the callback runs inside it, the field does hold the right value. The fault is therefore confined to overlapping calls or to a callback that runs later. PresentationBuilder probably invokes the configuration during its own Build, but this class should not have to depend on that.

The cause is per-call data stored in per-instance state, so I want the context to travel with the configuration itself. A lambda that captures the context parameter, and passes it to PuzzleCardGameConfiguration as a second argument, does this. Each Build call then has its own captured variable: the callback from Build(A) registers A.ViewContext and A, and the callback from Build(B) registers B.ViewContext and B, in whatever order they run. A lock around Build would be the other option, but it would make callers wait for each other, it would not help with a callback that runs after Build returns, and it would leave the field in place.

Once nothing reads _context, the field can go. That also settles the second problem, because the builder instance no longer refers to the latest context after Build returns. Both registrations are marked ExternallyOwned, so whoever supplies the context controls its lifetime, and a leftover reference in the builder works against that. The registrations keep their service types and their ownership. The module registers AlbumRecompletionBuilder by type, and neither the constructor nor the signature of Build changes, so that registration is unaffected. The header comment and the summary on the configuration method both describe the stored context, so they have to be reworded as well.

A test should build from one instance with two different contexts and check that each presentation resolves its own IAlbumRecompletionContext and the matching IViewContext. Sequential calls alone would probably pass today, so the useful case starts the second Build while the first is still being configured, for example from the ViewContext getter of a fake first context. With the present field, that getter lets the second call replace _context before the second registration reads it. With the captured parameter, the first presentation still gets its own context.

@@ -1,6 +1,6 @@
 /*
- * Builds the album recompletion presentation for one context. Build stores the context, then hands
- * a child configuration to a PresentationBuilder, which uses the parent lifetime scope and the
+ * Builds the album recompletion presentation for one context. Build hands a child configuration
+ * bound to that context to a PresentationBuilder, which uses the parent lifetime scope and the
  * thread environment's task scheduler and resolves AlbumRecompletionRootPresenter. The
  * configuration registers the context and its view context, then the presenters, interactors,
  * services, storage and views used by the loading, intro, offer, reward, info and error steps.
@@ -24,11 +24,6 @@
         /// instance builds runs on that scheduler.
         /// </summary>
         private readonly TaskScheduler _scheduler;
-        /// <summary>
-        /// Set by Build and read by PuzzleCardGameConfiguration, it holds the context of the latest
-        /// Build call.
-        /// </summary>
-        private IAlbumRecompletionContext _context;
 
         public AlbumRecompletionBuilder(
             ILifetimeScope parentScope,
@@ -40,28 +35,29 @@
 
         public PresentationRoot Build(IAlbumRecompletionContext context)
         {
-            // Must be assigned before the presentation is built, because the configuration
-            // callback reads _context to register it and its view context.
-            _context = context;
-            
+            // The lambda captures the context of this call, so the configuration registers the
+            // right one even if another Build call starts before the callback runs.
             return new PresentationBuilder(_parentScope, _scheduler)
-                           .SetConfiguration(PuzzleCardGameConfiguration)
+                           .SetConfiguration(builder => PuzzleCardGameConfiguration(builder, context))
                            .Build<AlbumRecompletionRootPresenter>();
         }
 
         /// <summary>
-        /// This child-container configuration is passed to PresentationBuilder, and it relies on
-        /// _context having been set by Build.
+        /// This child-container configuration is run by PresentationBuilder. It registers the
+        /// context it is given, which is the one passed to the matching Build call, and it must
+        /// not take per-call data from fields of this class.
         /// </summary>
-        private void PuzzleCardGameConfiguration(ContainerBuilder builder)
+        private void PuzzleCardGameConfiguration(
+            ContainerBuilder builder,
+            IAlbumRecompletionContext context)
         {
             // ExternallyOwned means the container does not dispose the supplied view context or
             // context when its scope ends, so their lifetime stays with whoever passed them in.
-            builder.RegisterInstance(_context.ViewContext)
+            builder.RegisterInstance(context.ViewContext)
                 .As<SF.Common.UI.IViewContext>()
                 .ExternallyOwned();
 
-            builder.RegisterInstance(_context)
+            builder.RegisterInstance(context)
                 .As<IAlbumRecompletionContext>()
                 .ExternallyOwned();
 
